When an imported A2B file has no company text and its only company content is a very short logo, the import still treats this as company data and offers to replace the stored details. If the user agrees, the short logo is thrown away as too small, and the stored details are overwritten with empty values. The user loses company data and gets nothing in return. A logo that would not be kept should not count as something to import, so such a file should raise no question and leave the stored details alone. All other imports should behave as today.

The flaw is a disagreement between two parts of this class about what an imported logo is. The check that decides whether there is anything to import accepts any logo that is not null and has a nonzero length. The code that stores the logo applies a stricter rule: once it has copied the imported bytes, it sets the logo back to null if the length is below 100. A logo of 1 to 99 bytes is therefore good enough to start a replacement, but never good enough to be stored.

That would hardly matter if a replacement only touched the logo. It does not. Next to the logo handling, Country, Phone and Email are assigned from the import without conditions, and the class comment says each text field is written and Province is cleared. So when the short logo is the only company content in the file, every text value that arrives is empty, and UpdateConfiguration then persists that emptiness.

Take an import with no company text and a 50-byte logo, on an installation whose stored Phone is 555 0100. Under the present lines the check finds a length of 50, which is not 0, and returns true. If the user answers Yes, Phone becomes an empty string, the logo is first set to the 50 bytes and then to null because 50 is less than 100, and the result is saved. The user agreed to replace company data with imported data, yet not one imported value survives.

With the new lines the same import gives a different outcome. The check asks whether the logo has at least 100 bytes, 50 does not, and it falls through to return false. Save then takes the early return under the comment about nothing to import. Phone stays at 555 0100, and the stored logo stays as well, because none of the assignments is reached.

A second input shows what must not move. Suppose the import carries the city Oslo together with the same 50-byte logo. The city alone makes the check return true, today and afterwards, so the question is still asked. On Yes the text fields are replaced and the logo ends up null, exactly as now. There is real data to import in that case, and the short logo is just one missing part of it.

The simplest repair would be to raise the bound inside the check from nonzero to 100 and stop there. It would cure the symptom, but the class would then carry the same limit in two places that only agree by luck, and that is how this fault could arise in the first place. I prefer a single private method, HasImportedLogoToKeep, that answers whether the imported logo will be stored, with both the check and the storing code asking it. The limit itself gets a name, MinimumLogoLength, so the bare 100 disappears from the logic.

The other direction, letting short logos through when storing, would also make the two rules agree. I reject it because the existing code discards them on purpose, probably because so few bytes cannot hold a meaningful picture. Keeping them would put data into the configuration that has so far been kept out, and whatever displays or prints the logo might not cope with it.

I also considered leaving stored fields untouched whenever the imported counterpart is empty. That would protect the data here too, but it changes what a replacement means for every partial import: old and new company details would be mixed, and a user who wants the imported identity would get a blend. That is a separate decision about behaviour, and the narrow fault does not need it.

With the shared question in place, the storing part becomes much plainer. Today it clears the logo, works out a flag through two nested conditions, copies the bytes, and then inspects the configuration to undo the copy if they were too few. Afterwards it is one decision: assign the imported logo if it is to be kept, otherwise assign null. A null, empty or short logo still removes the stored one when a replacement does go ahead, so that outcome is the same as before. As a side benefit, the live Configuration object no longer holds a rejected logo for a moment.

The boundary needs care. The present condition discards a length less than 100, so exactly 100 bytes is kept, and the new comparison has to be greater than or equal to the limit. With that, 99 is refused and 100 is accepted in both places. The null test comes first in the new method, so an import without a logo is answered before Length is read. An empty array fails the length comparison and needs no test of its own.

Several comments would become false or incomplete if left alone. The class comment says a replacement needs at least one company field or a logo, and the summary of the check speaks of a logo with nonzero length. Both should say that only a logo long enough to be kept counts. The remark beside the early return can mention the short-logo case as well, since that is where such an import now ends. Nothing changes for callers in terms of signatures: the A2B save adapter constructs this class with its context and calls Save without arguments, and that keeps working as it is.

A test should pin down the import whose only content is a logo, at lengths 0, 99 and 100. The first two should ask nothing and leave the configuration unsaved, while the third should still ask and, on Yes, store the logo. A further case with one text field and a 99-byte logo should confirm that the question still appears and that the logo ends up null. The dialog and the services are reached through static access, so such tests probably need some setup around the service locator and the message dialog, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers to overwrite the configured company details with those from an imported A2B file, and
  * reports progress on the SaveA2B task. Save skips the replacement unless the database holds at
- * most one system and the import has at least one company field or a logo. It also skips unless
+ * most one system and the import has at least one company field or a logo long enough to be kept.
+ * A shorter logo counts as no logo, both for that check and when saving. It also skips unless
  * the user answers Yes. It then writes each text field through GetString with its DataModelSizes
  * limit, clears Province and decides the logo separately. It persists the edited Configuration
  * object through the configuration service. The progress bar is set to complete in a finally
@@ -23,6 +24,16 @@
 {
     public class SGUFIA2BCompanyDataAdapter : SGUFIA2BAdapterBase
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Smallest length in bytes of an imported logo that is kept. Anything shorter is treated
+        /// as if the import had no logo at all.
+        /// </summary>
+        private const int MinimumLogoLength = 100;
+
+        #endregion Constants
 
         #region Constructor
 
@@ -53,7 +64,8 @@
                 // database never reads the imported company fields.
                 if (!DoesImportedDateContainAnyCompanyDataOrDefaultData())
                 {
-                    // Nothing to import
+                    // Nothing to import. This includes an import whose only company content is a
+                    // logo too short to be kept, as replacing would then only erase stored data.
                     return;
                 }
 
@@ -78,28 +90,13 @@
                 configurationService.Configuration.CompanyData.Country = GetString(AdapterContext.ImportedData.Company.Country, DataModelSizes.CompanyData.Country);
                 configurationService.Configuration.CompanyData.Phone = GetString(AdapterContext.ImportedData.Company.Phone, DataModelSizes.CompanyData.Phone);
                 configurationService.Configuration.CompanyData.Email = GetString(AdapterContext.ImportedData.Company.Email, DataModelSizes.CompanyData.Email);
-                // The logo is cleared first, so a null or zero-length imported logo removes the
-                // existing one instead of keeping it.
-                configurationService.Configuration.CompanyData.Logo = null;
-
-                bool importLogo = false;
-
-                if (AdapterContext.ImportedData.Company.Logo != null)
-                {
-                    if (AdapterContext.ImportedData.Company.Logo.Length != 0)
-                    {
-                        importLogo = true;
-                    }
-                }
-
-                if (importLogo)
+                // A missing or too short imported logo removes the existing one instead of
+                // keeping it, so the old logo never stays next to the new company details.
+                if (HasImportedLogoToKeep())
                 {
                     configurationService.Configuration.CompanyData.Logo = AdapterContext.ImportedData.Company.Logo;
                 }
-
-                // A logo shorter than 100 bytes is discarded, so for example a 50-byte imported
-                // array ends up as null.
-                if (configurationService.Configuration.CompanyData.Logo != null && configurationService.Configuration.CompanyData.Logo.Length < 100)
+                else
                 {
                     configurationService.Configuration.CompanyData.Logo = null;
                 }
@@ -119,7 +116,9 @@
         /// <summary>
         /// Returns true at the first text field whose GetString result, cut to the same size limit
         /// as Save uses, is not empty. It checks Name, Address, City, ZipCode, Country, Phone and
-        /// Email in that order, then a non-null logo with nonzero length. Province is not checked.
+        /// Email in that order, then a logo that Save would keep. A logo that Save would discard
+        /// does not count, since it gives nothing to replace the stored data with. Province is
+        /// not checked.
         /// </summary>
         private bool DoesImportedDateContainAnyCompanyDataOrDefaultData()
         {
@@ -158,17 +157,28 @@
                 return true;
             }
 
-            if (AdapterContext.ImportedData.Company.Logo != null)
+            if (HasImportedLogoToKeep())
             {
-                if (AdapterContext.ImportedData.Company.Logo.Length != 0)
-                {
-                    return true;
-                }
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the import has a logo of at least MinimumLogoLength bytes. Both the
+        /// check for importable data and Save use this, so they always agree on what a logo is.
+        /// </summary>
+        private bool HasImportedLogoToKeep()
+        {
+            if (AdapterContext.ImportedData.Company.Logo == null)
+            {
+                return false;
+            }
+
+            return AdapterContext.ImportedData.Company.Logo.Length >= MinimumLogoLength;
+        }
+
         #endregion Private methods
     }
 }
